The input prompt can be numeric, but it has no notion of which numbers make sense. Whatever is in the box when the user confirms is handed back, so a caller asking for a count from 1 to 10 can receive 250, or nothing at all, and must complain after the prompt has closed. Let a numeric prompt be created with an optional lower and upper limit. While the value is outside them, the prompt should make that visible and should not be confirmable by mouse or keyboard. Cancelling must always work, and prompts created without limits must behave as they do now.

OKButtonClick is where a prompt gets confirmed, and today it has no conditions: it sets _cancelled to false and hides the form. The Return key ends in the same method through InputBoxFormKeyUp. So the form never forms an opinion about the value. The only thing it knows about the expected input is the _numericOnly flag, and a flag like that can speak about characters but not about magnitude.

Take a prompt that wants a number from 1 to 10. If the user types 250 and confirms, _cancelled becomes false, the form hides, and the caller reads 250 from EnteredValue. If the box is empty, the same path runs and the caller gets an empty string together with Cancelled being false. The caller can only check afterwards, when the prompt is already gone, and then has to open a fresh one. The form is the one place that can refuse while the user still has the text in front of them.

I want the limits to be an explicit choice by whoever creates the prompt. InputBox creates the form with four arguments, title, caption, defaultValue and numericOnly, then looks at Cancelled and takes EnteredValue. That call has to keep compiling and keep its meaning, so I leave the four-argument constructor alone and add a second one that takes two nullable long limits in place of the flag. A null limit leaves that side open.

Leaving the flag out of the new signature is deliberate. Limits on a free-text prompt have no sensible meaning, and accepting both would force me to define or reject that combination. The new constructor passes true for it, so a prompt with limits is always numeric. It also runs the existing construction first, which means the default text is placed before the limits are stored. The check therefore has to run once more at the end of the new constructor, or an out-of-range default would look fine until the first keystroke.

The check itself is a single method that both the display and the confirmation consult. With neither limit set it returns true immediately, so an ordinary prompt still confirms any text, including an empty one. With a limit set, it parses the text using NumberStyles.None and the invariant culture, which accepts plain digits only. I prefer that to trusting a key filter, because text can also arrive by a paste from the context menu, and a sign or a space should not slip through that way. A number too large for a long also fails to parse and is refused, even when only a lower limit was given.

For feedback I re-evaluate on every TextChanged: the OK link is enabled or disabled, and refused text turns firebrick red. Disabling the link alone is not enough, because the Return handling calls OKButtonClick directly and does not care whether the link is enabled. So OKButtonClick asks the same question before it touches _cancelled. When the answer is no, it focuses the box, selects the text so that typing replaces it, and returns. I considered a message box instead, but that puts a second modal window over a prompt that can already show the problem in place.

Staying open after Return has a side effect that needs attention. _enterPressed exists so that a key up only confirms after a matching key down in this form, yet nothing in InputBoxFormKeyUp clears it. That hardly matters when confirming always hides the form. Once a confirmation can be refused, the flag would stay set and a later stray key up could count as matched. I clear it as soon as the key up is used, which keeps the rule true for each press.

With limits 1 and 10, the text 250 now parses to 250, exceeds the upper limit, and leaves the link disabled; Return only selects the text, and _cancelled keeps its initial true. The text 7 passes and goes through the same two statements as before. The text 007 also passes, since it parses to 7, and EnteredValue still returns it as typed. An empty box fails to parse and is refused. Cancelled keeps working throughout because its starting value is untouched by a refusal.

An open side relies on how C# compares a value with a null nullable: both less-than and greater-than give false, so a missing limit never refuses anything. I do not reject a lower limit above the upper one; such a prompt can only be cancelled, which is the honest result of an empty range. When an upper limit is also set, a negative lower limit is harmless but has no effect beyond an open one, because only digits parse.

Tests should pin both limits as inclusive, so 1 and 10 pass while 0 and 11 do not, and each one-sided case. They should also cover an out-of-range default disabling the link at construction, Return on a refused value leaving Cancelled true, and a four-argument prompt still confirming an empty box. InputBox itself probably needs a matching way to pass limits before other code benefits; that can follow separately.

@@ -2,11 +2,13 @@
  * A modal prompt with a wrapping caption, a text box and OK/Cancel command links. Both buttons
  * only hide the form, which ends ShowDialog, and the caller then reads Cancelled and EnteredValue.
  * KeyPreview lets the form see keys first: Escape cancels, and Return confirms on key up after a
- * key down seen here.
+ * key down seen here. A prompt created with limits stays open, and its OK link stays disabled,
+ * while the value is outside them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using GarbeNix.UI.CommandLinks;
 using GarbeNix.UI.DisplayElements;
@@ -17,6 +19,11 @@
     internal sealed class InputBoxForm : Form
     {
         private readonly bool _numericOnly;
+        /// <summary>
+        /// Inclusive limits for the value. Null leaves that side open.
+        /// </summary>
+        private readonly long? _minimum;
+        private readonly long? _maximum;
         /// <summary>
         /// Starts true, so closing the window any way other than OK reads as cancelled.
         /// </summary>
@@ -63,6 +70,20 @@
             valueBox.SelectAll();
         }
 
+        /// <summary>
+        /// Creates a numeric prompt that only confirms a whole number within the given inclusive
+        /// limits. Either limit may be null, which leaves that side open.
+        /// </summary>
+        public InputBoxForm(string title, string caption, string defaultValue, long? minimum, long? maximum)
+            : this(title, caption, defaultValue, true)
+        {
+            _minimum = minimum;
+            _maximum = maximum;
+
+            // The default value was filled in before the limits were set, so it is checked here.
+            UpdateConfirmState();
+        }
+
         public bool Cancelled
         {
             get { return _cancelled; }
@@ -95,13 +116,54 @@
         private void InputBoxFormKeyUp(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Return && _enterPressed)
+            {
+                // The form stays open when the value is refused, so the next Return needs its own
+                // key down.
+                _enterPressed = false;
                 OKButtonClick(sender, e);
+            }
         }
 
         private void OKButtonClick(object sender, EventArgs e)
         {
+            // Return gets here even while the OK link is disabled.
+            if(!IsValueAcceptable())
+            {
+                valueBox.Focus();
+                valueBox.SelectAll();
+                return;
+            }
+
             _cancelled = false;
             Hide();
+        }
+
+        private bool IsValueAcceptable()
+        {
+            // Without limits any text may be confirmed, even an empty one.
+            if(!_minimum.HasValue && !_maximum.HasValue)
+                return true;
+
+            // Only plain digits parse, so pasted signs or spaces are refused as well.
+            long value;
+            if(!long.TryParse(valueBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Comparing with a null limit gives false, so an open side never refuses.
+            return !(value < _minimum) && !(value > _maximum);
+        }
+
+        private void UpdateConfirmState()
+        {
+            var acceptable = IsValueAcceptable();
+
+            okButton.Enabled = acceptable;
+            valueBox.ForeColor = acceptable ? SystemColors.WindowText : Color.Firebrick;
+        }
+
+        private void ValueBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmState();
         }
 
         private void ValueBoxKeyPress(object sender, KeyPressEventArgs e)
@@ -225,6 +287,7 @@
             valueBox.Size = new Size(416, 20);
             valueBox.TabIndex = 1;
             valueBox.KeyPress += ValueBoxKeyPress;
+            valueBox.TextChanged += ValueBoxTextChanged;
 
             // InputBoxForm
             AutoScaleDimensions = new SizeF(6F, 13F);
